Enable on NameScopeFixBehavior only works in one direction and depends on timing. If it turns true on an element whose tree is already built, the ContentPresenters already below it are skipped, so names from outer scopes stay unreachable there. Turning it false undoes nothing, and on a ContentPresenter it even applies the wrapping again.

Enabling should cover presenters already present as well as later ones. Disabling should give each presenter still below the element, or the presenter itself, the name scope it had before, unless its own Enable or another enabled ancestor still applies. A scope someone else assigned meanwhile must be left alone.

The change handler treats its two cases unevenly. For a ContentPresenter it calls WrapNameScope before it ever looks at newvalue, and for any other Element it only adds or removes the DescendantAdded handler. So the value true means "wrap whatever arrives from now on", and the value false means "stop watching", or, on a presenter, "wrap again". The comments beside these lines admit both gaps, which makes this a known limit of the present code and not a misreading of it.

The first gap is about timing. An element that gets Enable before its content works, because every presenter then passes through DescendantAdded. An element that gets Enable from code after its tree is built, or from markup where the attribute is applied once the content exists, has no events left to receive. The result depends on the order of two assignments that look independent to whoever writes them, and nothing signals that the fix is not active.

Take a page-level element whose scope knows the name Title, with a presenter below it whose own scope does not. Enable goes from false to true after both are in place. Under the present lines the handler subscribes and stops there, the presenter keeps its plain scope, and a lookup of Title through that scope gives null. Under the new lines the handler subscribes and then walks the presenters already below, so this one gets a forwarder and the same lookup reaches the outer scope and returns the element.

The second gap is the missing way back. Take a presenter with scope S and Enable set to true on it: its scope becomes a forwarder around S. Setting Enable to false calls WrapNameScope once more today, which meets its own guard against double wrapping and returns, so the forwarder stays for good. With the new lines the false branch puts S back, and reading the name scope of the presenter gives the very same S object.

For the walk I use Descendants through IElementController, which Element implements, and filter it to ContentPresenter. It should follow the same logical children that DescendantAdded reports on, so the presenters found at enable time and those found later come from one idea of "below". Writing my own recursion over children would only risk a second, slightly different definition. The import of System.Linq and System.Collections.Generic is the price for that filter and its return type.

I take the presenters as a list before touching any of them. Setting the name scope raises a property change, and a handler somewhere could react by altering the tree. A lazy walk would then be running over a structure that moves under it, while a list fixed up front does not care. The cost is one small allocation each time Enable really changes, which is rare.

The forwarder already holds the scope it replaced, in _contentPresenterNameScope, so there is nothing new to store. I only need to let the enclosing class read it, and a get-only LocalScope property does that. Keeping a separate table from presenter to original scope is the other option, but it would duplicate what the forwarder knows and would need its own rules about lifetime. When the original scope was null, LocalScope is null too, and writing that back leaves the presenter without a scope, exactly as it started.

The point that needs most care is overlap. Enable can sit on an outer layout and on an inner one, and a presenter in the inner one is then wanted by both. Because WrapNameScope ignores a presenter that already has a forwarder, there is one forwarder for two reasons. If switching off the inner layout simply restored the scope, the outer one, still set to true, would silently lose a presenter it is meant to cover, and no event would bring it back.

I could count the reasons on the forwarder, up on each wrap and down on each unwrap. That breaks easily, since a presenter moved between parents is counted again on arrival and never counted down on departure. Asking the tree is sturdier: before restoring, IsCovered checks the Enable of the presenter itself and then climbs RealParent looking for another enabled element. The property system stores the new value before it calls the change handler, so the element being switched off already reads as false and does not vouch for itself.

One detail in that climb follows from the handler. Enable on a ContentPresenter returns early and never subscribes, so it concerns that presenter alone. An enabled presenter further up must therefore not count as cover for a presenter nested inside it, otherwise the nested one would keep its forwarder on behalf of something that never asked for it. The check skips ancestors that are presenters, while the presenter in question is still asked about its own Enable first.

A scope can also change hands while the behavior is on. If some other code assigns a fresh name scope to a wrapped presenter, the forwarder is gone and the new scope is what that code wants. UnwrapNameScope looks for a NameScopeForwarder first and does nothing when it finds anything else, so an older scope never overwrites a newer one. The same test makes it harmless to unwrap a presenter that was never wrapped.

A presenter that leaves the tree while Enable is true keeps its forwarder, as it does now, because the handler listens only to additions. A later false on the old ancestor does not reach it. I leave that as it is: restoring on removal would alter lookups for content that is merely being moved, and it depends on whether the parent link is already cleared when the removal is announced, which would still have to be checked. The walk at switch-off is limited to what is still below the element, and that is what the request covers.

Existing users that set Enable early and leave it on should notice nothing, because the walk then finds no presenters and the subscription works as before. Those who set it late get the wrapping they most likely expected all along. The public members keep their names and signatures, and the default stays false. The header comment and the property summary need to follow, and the comments in the handler that describe the old limits go away with them.

Tests should pin down both directions. One enables an element with a presenter already below it and expects an outer name to resolve, and another adds a presenter afterwards and expects the same. Switching off should return the identical scope object, including the case where it was null. Two nested enabled layouts need a test that the first switch-off leaves the forwarder in place and the second removes it, and so does an enabled presenter inside an enabled layout, in either order. A last one replaces the scope by hand in between and checks that switching off leaves the replacement alone.

@@ -2,11 +2,15 @@
  * Wraps the name scope of ContentPresenter elements so that a name not found in the presenter's
  * own scope is looked up in the scopes of its visual ancestors. The attached Enable property
  * drives it: set on a ContentPresenter it wraps that presenter at once, and set on any other
- * Element it wraps each ContentPresenter added as a descendant while Enable stays true. The
- * private forwarder keeps the presenter's original scope and climbs the RealParent chain when that
- * scope is missing or has no match.
+ * Element it wraps each ContentPresenter already below it and each one added as a descendant while
+ * Enable stays true. Setting Enable back to false gives the presenters their original scope again,
+ * unless their own Enable or another enabled ancestor still covers them. The private forwarder
+ * keeps the presenter's original scope and climbs the RealParent chain when that scope is missing
+ * or has no match.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -17,7 +21,9 @@
     {
         /// <summary>
         /// Attached property with default false; the change handler runs only when the value really
-        /// changes, so setting true twice subscribes once.
+        /// changes, so setting true twice subscribes once. Turning it true also wraps the
+        /// ContentPresenters already in the tree, and turning it false restores the scopes of those
+        /// that no other enabled element covers.
         /// </summary>
         public static readonly BindableProperty EnableProperty = BindableProperty.Create(
             "Enable",
@@ -29,26 +35,43 @@
 
         private static void WhenEnableChanges(BindableObject bindable, object oldvalue, object newvalue)
         {
-            // A ContentPresenter is wrapped whatever the new value is, so setting Enable to false
-            // here does not undo the wrapping.
+            var enabled = (bool) newvalue;
+
+            // On a ContentPresenter Enable concerns that presenter alone; its descendants are not
+            // observed.
             if (bindable is ContentPresenter contentPresenter)
             {
-                WrapNameScope(contentPresenter);
-                return;
-            }
-
-            // Observe ContentPresenters added into this element.
+                if (enabled)
+                {
+                    WrapNameScope(contentPresenter);
+                }
+                else
+                {
+                    UnwrapNameScope(contentPresenter);
+                }
+
+                return;
+            }
+
             if (bindable is Element parent)
             {
-                // Only ContentPresenters added after this subscription are wrapped; ones already
-                // in the tree when Enable turns true are left as they are.
-                if ((bool) newvalue)
-                {
+                if (enabled)
+                {
+                    // Observe ContentPresenters added later, then wrap the ones already in the tree.
                     parent.DescendantAdded += WhenDescendantAdded;
+                    foreach (var presenter in GetPresentersBelow(parent))
+                    {
+                        WrapNameScope(presenter);
+                    }
                 }
                 else
                 {
+                    // Presenters that left the tree earlier are not reached and stay wrapped.
                     parent.DescendantAdded -= WhenDescendantAdded;
+                    foreach (var presenter in GetPresentersBelow(parent))
+                    {
+                        UnwrapNameScope(presenter);
+                    }
                 }
             }
         }
@@ -61,6 +84,14 @@
             }
 
             WrapNameScope(contentPresenter);
+        }
+
+        private static IEnumerable<ContentPresenter> GetPresentersBelow(Element element)
+        {
+            // Copied to a list, so a handler that reacts to a scope change may alter the tree.
+            return ((IElementController) element).Descendants()
+                .OfType<ContentPresenter>()
+                .ToList();
         }
 
         private static void WrapNameScope(ContentPresenter contentPresenter)
@@ -78,6 +109,47 @@
             contentPresenter.SetValue(NameScope.NameScopeProperty, forwarder);
         }
 
+        private static void UnwrapNameScope(ContentPresenter contentPresenter)
+        {
+            // Anything but a forwarder was never wrapped, or was assigned by other code after the
+            // wrapping; both are left alone.
+            if (!(NameScope.GetNameScope(contentPresenter) is NameScopeForwarder forwarder))
+            {
+                return;
+            }
+
+            if (IsCovered(contentPresenter))
+            {
+                return;
+            }
+
+            // The local scope may be null, which leaves the presenter without a scope as before.
+            contentPresenter.SetValue(NameScope.NameScopeProperty, forwarder.LocalScope);
+        }
+
+        /// <summary>
+        /// Tells whether Enable is true on the presenter itself or on an ancestor that observes its
+        /// descendants. An enabled ContentPresenter further up does not count, since it is wrapped
+        /// for itself alone.
+        /// </summary>
+        private static bool IsCovered(ContentPresenter contentPresenter)
+        {
+            if (GetEnable(contentPresenter))
+            {
+                return true;
+            }
+
+            for (var ancestor = contentPresenter.RealParent; ancestor != null; ancestor = ancestor.RealParent)
+            {
+                if (!(ancestor is ContentPresenter) && GetEnable(ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static bool GetEnable(Element element)
         {
             return (bool) element.GetValue(EnableProperty);
@@ -92,6 +164,11 @@
         {
             private readonly ContentPresenter _contentPresenter;
             private readonly INameScope _contentPresenterNameScope;
+
+            /// <summary>
+            /// The scope the presenter had before it was wrapped, or null when it had none.
+            /// </summary>
+            public INameScope LocalScope => _contentPresenterNameScope;
 
             public NameScopeForwarder(ContentPresenter contentPresenter, INameScope contentPresenterNameScope)
             {
